The exchange panel repeats itself more than its small job warrants. The same lookup, format and assign sequence is written out for every number it shows, the gold and energy variants are spelled as parallel branches, the text id for amounts is copied around, and the handling of a refused exchange is an uneven chain with a negated condition. The exchange manager is also reached in two different ways. Please simplify this so that each rule is stated once and is easy to change safely. Nothing the player sees, and no order of calls, should change.

The panel draws one offer, and most of its redraw is the same small operation: look up a text by id, put one number into it, write the result to a label. That operation is written out four times, twice for the gained amount and once each for the soul cost and the remaining times. Nothing is wrong with the output. The cost is for the reader, who has to compare four nearly equal lines to learn that only the label, the id and the number differ.

The amount block is the clearest case. It fetches num, then branches on isGetGold, and both branches format text 2306 with that same num. The only real decision is which label receives the text. Written as an if and else with two full statements, the code suggests that the formats may differ too, and somebody who changes one branch can easily forget the other. I want the branch to cover the label and nothing else.

The title and description lines have a milder form of this. Each calls LanUtil.GetLanStr on both sides of a conditional, although only the id depends on the type. Moving the conditional inside the call leaves one lookup per label. For gold the ids are still 2301 and 2302, and for anything else still 2303 and 2304. GetLanStr already receives whole-number literals, so its parameter is probably a plain int and a conditional between two such literals fits it; a compile settles that.

For the repeated formatting I add a small private static method, SetFormatText, that takes the label, the text id and the value. I considered a helper that only returns the formatted string, but every use here assigns to a label straight away, so that would leave the assignment repeated. I also considered a table of ids keyed by exchange type. With two variants, and a rule that every type other than gold takes the energy side, a table would need its own fallback and would be longer than what it replaces.

Id 2306 deserves a name, because it is the one id that serves two purposes: the gained amount and the soul cost. Today a comment beside the soul cost says that the id is shared, which a later change can contradict without anyone noticing. A private constant, AmountTextId, makes the sharing a fact of the code, and the comment moves to it. The other ids are each used in one spot, next to the label or status they belong to, so I leave them as literals.

Take a gold offer where GetExchangeNum gives 500 and GetExchangeNeedSoul gives 20. Under the present lines the first branch runs, moneyExchangeCount gets text 2306 filled with 500, energyExchangeCount is not touched, and labSoulCost gets 2306 filled with 20. Under the new lines labAmount is moneyExchangeCount, the helper fills 2306 with 500 and writes it there, energyExchangeCount is again untouched, and the cost is again 2306 with 20. For an energy offer the two labels swap roles in both versions. The remark that the hidden block keeps its older text therefore stays true.

The order of calls inside the redraw also holds. C# evaluates arguments before entering the method, so the manager is still asked for the number before the text is looked up. The amount is still written before the two SetActive calls, and the soul cost and remaining times still follow them in that order. The type of the value does not change either, since num, soulCost and times are int locals today and the helper takes an int.

In OnExchange the chain compares one value, ret, against three statuses, which is what a switch is for. ExchangeStatus is used like an enum and almost certainly is one, so its members work as case labels. The first branch also tests a negated IsExceedMaxExchangeCount, so its comment and its expression run in opposite directions. I turn the condition round so that 2307 comes first, as the comment has it. With TimesNotEnough and the check returning false, the present expression negates it and picks 6524; the new one takes its second side, which is also 6524. When the check returns true, both pick 2307.

Two details there must not drift. On SoulNotEnough the panel closes before the recharge notice opens, so OnClose stays ahead of NoticeRechargeSoul. A status outside the three does nothing today, and a switch without a default keeps that. I add no default branch, because a message there would be new behaviour. I also leave the fetching of the manager and the alert object ahead of the request.

Awake subscribes through Singleton<GameManager>.Instance, while OnExchange goes through GameManager.Instance. The second is probably just the inherited static member, so both should give the same object, and that is worth confirming in GameManager. Using the shorter form for the subscription leaves one way of reaching the exchange manager.

Existing tests already open the panel, read "2 exchanges left today", click the exchange button and wait for "1 exchanges left today", which covers the remaining-times label and a successful request. Beyond that I would pin the amount label for both types, checking that the other label keeps its earlier text, and the tip for TimesNotEnough with the limit check both true and false. The public label and object fields keep their names, so the code that builds the prefab and nests the count labels under their blocks is unaffected.

@@ -20,6 +20,9 @@
     public UIButton btnClose;
     public UIButton btnExchange;
 
+    // Format text shared by the gained amount and the soul cost.
+    private const int AmountTextId = 2306;
+
     private OpenClosePanel _openClosePanel;
     private ExchangeType _type;
 
@@ -27,7 +30,7 @@
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
 
-        Singleton<GameManager>.Instance.Exchange.OnExchangeInfoChange += UpdatePanel;
+        GameManager.Instance.Exchange.OnExchangeInfoChange += UpdatePanel;
         EventDelegate.Add(btnClose.onClick, OnClose);
         EventDelegate.Add(btnExchange.onClick, OnExchange);
     }
@@ -48,6 +51,11 @@
         }
     }
 
+    // Puts value into the format text with the given id and shows it on the label.
+    private static void SetFormatText(UILabel label, int textId, int value) {
+        label.text = string.Format(LanUtil.GetLanStr(textId), value);
+    }
+
     private void UpdatePanel() {
         // OnExchangeInfoChange can fire while the panel is closed; drawing is skipped then.
         if (!_openClosePanel.IsOpened) {
@@ -57,25 +65,17 @@
         // Every type other than ExchangeGold uses the energy texts and block.
         bool isGetGold = _type == ExchangeType.ExchangeGold;
 
-        labTitle.text = isGetGold ? LanUtil.GetLanStr(2301) : LanUtil.GetLanStr(2303);
-        labDesc.text = isGetGold ? LanUtil.GetLanStr(2302) : LanUtil.GetLanStr(2304);
+        labTitle.text = LanUtil.GetLanStr(isGetGold ? 2301 : 2303);
+        labDesc.text = LanUtil.GetLanStr(isGetGold ? 2302 : 2304);
 
         // Only the label in the visible block is written; the hidden block keeps its older text.
-        int num = mgr.GetExchangeNum(_type);
-        if (isGetGold) {
-            moneyExchangeCount.text = string.Format(LanUtil.GetLanStr(2306), num);
-        } else {
-            energyExchangeCount.text = string.Format(LanUtil.GetLanStr(2306), num);
-        }
+        UILabel labAmount = isGetGold ? moneyExchangeCount : energyExchangeCount;
+        SetFormatText(labAmount, AmountTextId, mgr.GetExchangeNum(_type));
         moneyObj.SetActive(isGetGold);
         energyObj.SetActive(!isGetGold);
 
-        int soulCost = mgr.GetExchangeNeedSoul(_type);
-        // Uses the same format id 2306 as the amount labels.
-        labSoulCost.text = string.Format(LanUtil.GetLanStr(2306), soulCost);
-
-        int times = mgr.GetLeftExchangeTimes(_type);
-        labChanceCount.text = string.Format(LanUtil.GetLanStr(2305), times);
+        SetFormatText(labSoulCost, AmountTextId, mgr.GetExchangeNeedSoul(_type));
+        SetFormatText(labChanceCount, 2305, mgr.GetLeftExchangeTimes(_type));
     }
 
     public void OnClose() {
@@ -85,18 +85,19 @@
     private void OnExchange() {
         ExchangeMgr mgr = GameManager.Instance.Exchange;
         AlertMgr alert = AlertMgr.Instance;
-        ExchangeStatus ret = mgr.ReqExchangeMsg(_type);
-        if (ret == ExchangeStatus.TimesNotEnough) {
-            // Text 2307 is shown when IsExceedMaxExchangeCount is true, otherwise 6524.
-            string tips = !ExchangeMgr.IsExceedMaxExchangeCount(_type) ? LanUtil.GetLanStr(6524) : LanUtil.GetLanStr(2307);
-            alert.OpenSimpleTips(tips);
-
-        }else if (ret == ExchangeStatus.SoulNotEnough) {
-            // Closes this panel before the recharge notice appears.
-            OnClose();
-            alert.NoticeRechargeSoul();
-        } else if (ret == ExchangeStatus.LevelNotRequire) {
-            alert.OpenSimpleTips(LanUtil.GetLanStr(2318));
+        switch (mgr.ReqExchangeMsg(_type)) {
+            case ExchangeStatus.TimesNotEnough:
+                // Text 2307 is shown when IsExceedMaxExchangeCount is true, otherwise 6524.
+                alert.OpenSimpleTips(LanUtil.GetLanStr(ExchangeMgr.IsExceedMaxExchangeCount(_type) ? 2307 : 6524));
+                break;
+            case ExchangeStatus.SoulNotEnough:
+                // Closes this panel before the recharge notice appears.
+                OnClose();
+                alert.NoticeRechargeSoul();
+                break;
+            case ExchangeStatus.LevelNotRequire:
+                alert.OpenSimpleTips(LanUtil.GetLanStr(2318));
+                break;
         }
     }
 }
